Once a player has changed the volumes, mouse or display settings, the game has no way to take them back to the values it first shipped with. The default values are known only inside the preferences class, so a settings screen would have to keep its own copy and risk drifting from it. A screen should be able to restore the sound, mouse or display settings separately, or all of them together, and to find out whether anything differs from the defaults. Restored values must be stored like any other change. Auto-aim and auto-shoot stay untouched, and existing behaviour stays as it is.

The preferences class already knows every default, but it keeps them to itself. The constants, such as PLAYERPREFS_AUTOAIM_DEFAULT, are declared without an access modifier, so they are private to the class. Its comment gives them two jobs: seeding the in-memory fields and filling a key the first time it is missing. Neither of those helps a player who has moved a few sliders and wants to undo the result, because by then the keys exist.

Outside code can only assign a property a value of its own choosing. A reset button built that way needs a second list of numbers somewhere in the UI, and nothing ties that list to the constants. If a default changes later, the button quietly restores the old one. So the reset belongs in this class, next to the constants, and callers should not have to learn what the defaults are.

The route I prefer is to assign the defaults through the existing public properties. Their setters return early on an unchanged value, update the cached field and then stage the PlayerPrefs write. Reusing them means a reset is stored in the same way as a slider movement, with the same keys and the same 1 or 0 encoding for bools. It also means a setting that already holds its default causes no write.

Another route is to delete the keys and run Prepare again, since Prepare writes the default for a missing key. It looks short, but it reloads everything to restore a part, and the header says it ends by forcing auto-aim and auto-shoot to true. That side effect has no place in a button that restores the mouse sensitivity. It would also leave the keys absent from storage until the reload has filled them in.

I split the settings into three groups because players usually want to undo one kind of change. Someone who has spoiled the mouse sensitivity should not lose the volume balance as well. Sound covers three volumes and three mute flags, mouse covers the two axes and the inversion, and display covers fullscreen, graphics level, resolution and VSync. The overall reset simply calls the three, so there is no fourth list to maintain.

Each group also gets a bool property that tells whether its cached values all equal the defaults. A screen needs it to disable a reset button that would do nothing, and without it the caller is back to comparing against copied numbers. These properties compare the fields directly with the constants and write nothing, so they are cheap enough to read while a window is open.

Take a player with SettingsSoundsVolume at 0.3f and sounds muted, everything else in the group untouched. Today the class offers only the single setters, so a caller has to know that the volume belongs at 1.0f and assign it, then clear the mute flag separately. With the change, HasDefaultSoundSettings is false, ResetSoundSettings puts the volume at 1.0f and the flag at false, and the property then reads true. Only those two keys are written, because the other four assignments match the cache and return early.

For the mouse group, suppose the X axis is 2.5f, the Y axis is 1.0f and inversion is on. ResetMouseSettings writes 1.0f for X and 0 for the inversion key, and skips Y. The volumes and the graphics level are never mentioned in that method, so they keep what they had. HasDefaultSettings can still be false afterwards if, say, the graphics level is 0, which is the right answer for a button that restores everything.

The float comparisons are exact, and I keep them so on purpose. A volume of 0.9999f counts as changed, which agrees with the setters: if a tolerance were used here, the property could say nothing differs while a reset would still write. A NaN that somehow reached a volume also behaves well. It is unequal to 1.0f, so the property reads false and the assignment replaces it.

There is one precondition to spell out. The setters compare against the cache, so calling a reset before Prepare could find false in a bool field, skip the assignment and leave a stored 1 in place. The next Prepare would then load that old value. Singleton calls Prepare, probably at startup and well before any window opens, so I state the requirement in the comment on the overall reset and do not add a second way of writing.

Auto-aim and auto-shoot stay out of all of this. Their default constants are false, yet Prepare leaves both at true, so putting them back to the constants would switch off behaviour that InputController reads from these properties, and only until the next Prepare. They also do not belong to the settings keys. The comment on the overall reset says that they are left alone, since a reader might otherwise take it for an oversight.

The class stores values and applies none of them, and a reset does not alter that. After ResetDisplaySettings the fullscreen flag is false, but the screen itself is as it was until someone acts on it. UserSettingsManager already passes the stored volumes to its own SetGeneralVolume, SetMusicVolume and SetSoundsVolume, so a caller can probably go through the same calls after a sound reset. The sliders in the pause window need their values assigned again too.

Some comments need to follow. The one above the settings keys says that adding a setting takes four things, and that becomes incomplete: a setting missing from its group's check and reset would be loaded and saved but never restored. The comment on the defaults gains the third use, and the header mentions the new ability. No key, default value or existing property changes, so stored preferences and present callers get what they get today.

A test should call Prepare, move one setting in each group, and check that only the matching group property turns false along with the overall one. Then it should reset a single group and confirm that the other two keep their moved values. After a full reset, a second Prepare should still give the defaults, which proves that the writes reached PlayerPrefs, and AutoAim should be true after the reset and before that second call. A last case sets a volume of 0.9999f and expects it to count as changed, so the exact comparison is not loosened by accident.

@@ -5,7 +5,8 @@
  * update the field and stage a PlayerPrefs write when the value changes. Bools go through the
  * GetBoolKey and SetBoolKey helpers as 1 or 0 ints, floats through SetFloat and GetFloat, and the
  * graphics level through SetInt and GetInt. Prepare ends by forcing auto-aim and auto-shoot to
- * true.
+ * true. The sound, mouse and display settings can be put back to their defaults, one group at a
+ * time or all together, and each group can tell whether it differs from them.
  */
 using UnityEngine;
 
@@ -29,7 +30,8 @@
         /// <summary>
         /// Each settings key pairs with one cached field, one property and one load block in
         /// Prepare. Adding a setting needs all four, or the new value is either never loaded or
-        /// never saved.
+        /// never saved. It also needs a line in the default check and in the reset method of its
+        /// group, or a reset leaves it behind.
         /// </summary>
         const string PLAYERPREFS_SETTINGS_FULLSCREEN_KEY = "settingsFullscreenAtStart";
         const string PLAYERPREFS_SETTINGS_MUTE_GENERAL_KEY = "settingsMute";
@@ -46,8 +48,8 @@
         const string PLAYERPREFS_SETTINGS_VSYNC_KEY = "settingsVSync";
 
         /// <summary>
-        /// Defaults are used both to seed the in-memory fields and to write a key the first time it
-        /// is missing from PlayerPrefs.
+        /// Defaults are used to seed the in-memory fields, to write a key the first time it is
+        /// missing from PlayerPrefs, and as the values that the reset methods go back to.
         /// </summary>
         const bool PLAYERPREFS_AUTOAIM_DEFAULT = false;
         const bool PLAYERPREFS_AUTOSHOOT_DEFAULT = false;
@@ -223,6 +225,34 @@
         }
 
         /// <summary>
+        /// True while every cached volume and mute flag equals its default. Floats are compared
+        /// exactly, as in the setters, so this is false whenever ResetSoundSettings would write.
+        /// </summary>
+        public static bool HasDefaultSoundSettings {
+            get {
+                return settingsMuteGeneralVolumeVal == PLAYERPREFS_SETTINGS_MUTE_GENERAL_DEFAULT
+                    && settingsMuteMusicVolumeVal == PLAYERPREFS_SETTINGS_MUTE_MUSIC_DEFAULT
+                    && settingsMuteSoundsVolumeVal == PLAYERPREFS_SETTINGS_MUTE_SOUNDS_DEFAULT
+                    && settingsGeneralVolumeVal == PLAYERPREFS_SETTINGS_GENERAL_VOLUME_DEFAULT
+                    && settingsMusicVolumeVal == PLAYERPREFS_SETTINGS_MUSIC_VOLUME_DEFAULT
+                    && settingsSoundsVolumeVal == PLAYERPREFS_SETTINGS_SOUNDS_VOLUME_DEFAULT;
+            }
+        }
+
+        /// <summary>
+        /// Puts the three volumes back to 1.0f and clears the three mute flags. It goes through
+        /// the setters, so only values that differ are staged for PlayerPrefs.
+        /// </summary>
+        public static void ResetSoundSettings() {
+            SettingsMuteGeneralVolume = PLAYERPREFS_SETTINGS_MUTE_GENERAL_DEFAULT;
+            SettingsMuteMusicVolume = PLAYERPREFS_SETTINGS_MUTE_MUSIC_DEFAULT;
+            SettingsMuteSoundsVolume = PLAYERPREFS_SETTINGS_MUTE_SOUNDS_DEFAULT;
+            SettingsGeneralVolume = PLAYERPREFS_SETTINGS_GENERAL_VOLUME_DEFAULT;
+            SettingsMusicVolume = PLAYERPREFS_SETTINGS_MUSIC_VOLUME_DEFAULT;
+            SettingsSoundsVolume = PLAYERPREFS_SETTINGS_SOUNDS_VOLUME_DEFAULT;
+        }
+
+        /// <summary>
         /// No range check is made here; whatever int is assigned is cached and stored as given.
         /// </summary>
         public static int SettingsGraphics {
@@ -287,6 +317,26 @@
             }
         }
 
+        /// <summary>
+        /// Same check as HasDefaultSoundSettings, for both sensitivity axes and the inversion.
+        /// </summary>
+        public static bool HasDefaultMouseSettings {
+            get {
+                return settingsSensitivityXVal == PLAYERPREFS_SETTINGS_SENS_X_DEFAULT
+                    && settingsSensitivityYVal == PLAYERPREFS_SETTINGS_SENS_Y_DEFAULT
+                    && settingsMouseInvertVal == PLAYERPREFS_SETTINGS_MOUSE_INVERT_DEFAULT;
+            }
+        }
+
+        /// <summary>
+        /// Puts both sensitivity axes back to 1.0f and turns the inversion off.
+        /// </summary>
+        public static void ResetMouseSettings() {
+            SettingsSensitivityX = PLAYERPREFS_SETTINGS_SENS_X_DEFAULT;
+            SettingsSensitivityY = PLAYERPREFS_SETTINGS_SENS_Y_DEFAULT;
+            SettingsMouseInvert = PLAYERPREFS_SETTINGS_MOUSE_INVERT_DEFAULT;
+        }
+
         public static bool SettingsVSync {
             // Stored as a 1 or 0 int like the other bools. Nothing here applies the setting to
             // rendering.
@@ -298,6 +348,47 @@
                 settingsVSyncVal = value;
                 SetBoolKey(PLAYERPREFS_SETTINGS_VSYNC_KEY, value);
             }
+        }
+
+        /// <summary>
+        /// Same check as HasDefaultSoundSettings, for fullscreen, graphics, resolution and VSync.
+        /// </summary>
+        public static bool HasDefaultDisplaySettings {
+            get {
+                return settingsFullscreenVal == PLAYERPREFS_SETTINGS_FULLSCREEN_DEFAULT
+                    && settingsGraphicsVal == PLAYERPREFS_SETTINGS_GRAPHICS_DEFAULT
+                    && settingsResolutionVal == PLAYERPREFS_SETTINGS_RESOLUTION_DEFAULT
+                    && settingsVSyncVal == PLAYERPREFS_SETTINGS_VSYNC_DEFAULT;
+            }
+        }
+
+        /// <summary>
+        /// Puts the display settings back to their defaults. Only the stored values change; the
+        /// caller still has to apply them to the screen.
+        /// </summary>
+        public static void ResetDisplaySettings() {
+            SettingsFullscreen = PLAYERPREFS_SETTINGS_FULLSCREEN_DEFAULT;
+            SettingsGraphics = PLAYERPREFS_SETTINGS_GRAPHICS_DEFAULT;
+            SettingsResolution = PLAYERPREFS_SETTINGS_RESOLUTION_DEFAULT;
+            SettingsVSync = PLAYERPREFS_SETTINGS_VSYNC_DEFAULT;
+        }
+
+        /// <summary>
+        /// True while the sound, mouse and display groups all hold their defaults.
+        /// </summary>
+        public static bool HasDefaultSettings {
+            get { return HasDefaultSoundSettings && HasDefaultMouseSettings && HasDefaultDisplaySettings; }
+        }
+
+        /// <summary>
+        /// Resets all three groups. Prepare must have run first, because the setters compare with
+        /// the cache and would skip a stored value that was never loaded. AutoAim and AutoShoot
+        /// are left alone, since Prepare forces them to true whatever their defaults say.
+        /// </summary>
+        public static void ResetSettings() {
+            ResetSoundSettings();
+            ResetMouseSettings();
+            ResetDisplaySettings();
         }
 
         /// <summary>
